When the login service answers with a blank token or a blank secret, all three sign-ins fail with the same text, which always says that a Device was signing in and never says which value was blank. For an upload server or upload client this is misleading, and since the secret is masked in the text, a missing secret is hard to spot. The failure message should name the kind of account that was signing in and say whether the token, the secret or both were blank. Device messages should still begin as they do today. Which replies are rejected, the exception type and successful sign-ins must not change.

The three sign-ins each end in the same way. They await a login response, test its Secret and its Token with IsNullOrWhiteSpace, throw a protocol exception if either is blank, and otherwise wrap the two values in an OAuthCredentials. The exception text comes from one shared format, "Response when signing in Device on OAuth was invalid: {0}", and the only thing that goes into it is the response itself.

That gives the message two gaps. The first is the word Device, which is fixed in the format although the server and client sign-ins use it too. Someone who reads the text from a failed upload client login is told that a device was signing in, and starts looking at the wrong account and the wrong login path. The stack trace can correct that, but a message that is shown or stored by itself cannot.

The second gap is the cause. The condition joins two tests with an or, and by the time the exception is built the answer to each test is lost. The comment beside the device check says that the ToString of the response masks the secret, so the message shows only the token. That masking is right and should stay, but it means a reader who sees a healthy token has to infer that the secret was the blank one. The code knows the answer at that moment and should simply say it.

An example makes it concrete. Take a device sign-in whose reply has the token "abc" and an empty secret. Under the present lines the text is "Response when signing in Device on OAuth was invalid: " followed by the response's own text. Under the new lines it is the same text with " (blank: secret)" after it. Now take an upload client whose reply has neither value. Today the message opens exactly like the device one. Afterwards it opens with "Response when signing in Upload Client on OAuth was invalid: " and closes with " (blank: token and secret)".

I put the new detail at the end and the account kind where Device already stands, so a device message keeps its whole present wording as a prefix. That matters if anything matches on the start of the text. For the server and client sign-ins the opening has to differ, because the wrong word is the thing to mend. Whether any code or log filter compares those messages literally still has to be checked, but the exception type stays the same, and that is probably what callers catch.

The format needs three arguments now: the account kind, the response and the blank parts. I keep it as one constant feeding the parsed CompositeFormat and do not make a format per account. Three formats would repeat the sentence three times and could drift apart, while the account kind is plain data. The string.Format overloads that take a CompositeFormat accept three arguments directly, so the call keeps its shape and its invariant culture. A short comment on the constant says what each placeholder holds, since numbers alone are easy to swap.

The labels are "Device", "Upload Server" and "Upload Client", held as constants beside the format. I considered deriving them from the resource path that each method posts to, but a path is written for the server and not for a person, and a later change to a path would silently change the message. An enum would also work, yet it would need its own mapping to text and nothing else here would use it.

With the message depending on more than one value, I do not want to write the decision out three times. The check, the throw and the return are identical in the three methods apart from the account kind, so they fit in one private method, ReadCredentials, which takes the response and the label. Each sign-in then ends in a single return. The remark about masking moves along with the formatting it explains, because it would make little sense next to a line that no longer formats anything.

The naming of the blank parts sits in a second small method, DescribeBlankParts. It returns "token and secret", "token" or "secret", and null when both values are usable. ReadCredentials throws whenever that result is not null, so the decision to reject and the explanation come from the same two tests and cannot disagree. The alternative is to keep the old condition and work out the wording inside the branch, but that evaluates the same facts twice and leaves room for a case that is rejected without a reason.

The edges of the check stay where they are. A value that is null, empty or only white space still counts as blank, since IsNullOrWhiteSpace is used as before, and a reply is rejected in exactly the cases where either test is true. A null response still fails on the first property access, as it does in the present condition, and I leave that alone. Braces inside the response text are harmless, because the response is an argument and is not parsed as a format.

Nothing new leaks through the message. The response is still rendered by its own ToString, so the masking described in the comment goes on applying, and the added text consists of fixed words only. In particular I do not add the user name, which would be handy for support but would put account data into a text that may end up in logs. The comment at the top of the class also needs a few words, because it says that a blank reply is rejected and should now say what the failure tells the reader.

Tests should pin down the text for each of the three sign-ins with a stubbed client. For each I would cover a blank token, a blank secret and both blank, and check the label and the part in brackets. One case should use a white-space value such as "  ", to hold the blank rule in place, and one should assert that a device message still starts with its present wording. A reply with both values filled should return them unchanged in the credentials, in the order token then secret, since that order is easy to reverse when code moves into a shared method.

@@ -2,7 +2,8 @@
  * Exchanges a user name and password for OAuth token credentials by posting them to one of three
  * login resource paths through the injected JSON client. Each public method checks its arguments,
  * builds the same request shape with BuildRequestData, posts it with the general HttpTimeout and
- * rejects a reply whose token or secret is blank. The user agent sits in a static field set by the
+ * rejects a reply whose token or secret is blank with a message that names the kind of account and
+ * the blank parts. The user agent sits in a static field set by the
  * constructor, so every instance shares it and the most recent construction decides the header all
  * of them send.
  */
@@ -22,7 +23,15 @@
 {
     internal class OAuthDeviceSignIn : IDeviceSignIn
     {
-        private const string ErrorMessageFormat = "Response when signing in Device on OAuth was invalid: {0}";
+        private const string DeviceAccount = "Device";
+        private const string UploadServerAccount = "Upload Server";
+        private const string UploadClientAccount = "Upload Client";
+
+        /// <summary>
+        /// {0} is the kind of account that signs in, {1} the login response and {2} the names of
+        /// its blank parts.
+        /// </summary>
+        private const string ErrorMessageFormat = "Response when signing in {0} on OAuth was invalid: {1} (blank: {2})";
 
         private static readonly CompositeFormat ErrorMessageCompositeFormat = CompositeFormat.Parse(ErrorMessageFormat);
 
@@ -75,14 +84,7 @@
                 HttpTimeoutConfiguration.HttpTimeout, 
                 ct);
 
-            // A blank token or secret counts as a protocol failure; formatting loginResponse uses
-            // its ToString, which masks the secret, so the message shows only the token.
-            if (string.IsNullOrWhiteSpace(loginResponse.Secret) || string.IsNullOrWhiteSpace(loginResponse.Token))
-            {
-                throw new TelvonexWebProtocolException(string.Format(CultureInfo.InvariantCulture, ErrorMessageCompositeFormat, loginResponse));
-            }
-
-            return new OAuthCredentials(loginResponse.Token, loginResponse.Secret);
+            return ReadCredentials(loginResponse, DeviceAccount);
         }
 
         /// <summary>
@@ -108,12 +110,7 @@
                 HttpTimeoutConfiguration.HttpTimeout, 
                 ct);
 
-            if (string.IsNullOrWhiteSpace(loginResponse.Secret) || string.IsNullOrWhiteSpace(loginResponse.Token))
-            {
-                throw new TelvonexWebProtocolException(string.Format(CultureInfo.InvariantCulture, ErrorMessageCompositeFormat, loginResponse));
-            }
-
-            return new OAuthCredentials(loginResponse.Token, loginResponse.Secret);
+            return ReadCredentials(loginResponse, UploadServerAccount);
         }
 
         /// <summary>
@@ -146,12 +143,7 @@
                 HttpTimeoutConfiguration.HttpTimeout, 
                 ct);
 
-            if (string.IsNullOrWhiteSpace(loginResponse.Secret) || string.IsNullOrWhiteSpace(loginResponse.Token))
-            {
-                throw new TelvonexWebProtocolException(string.Format(CultureInfo.InvariantCulture, ErrorMessageCompositeFormat, loginResponse));
-            }
-
-            return new OAuthCredentials(loginResponse.Token, loginResponse.Secret);
+            return ReadCredentials(loginResponse, UploadClientAccount);
         }
 
         /// <summary>
@@ -164,5 +156,50 @@
                 new List<RequestHeader> { new RequestHeader("User-Agent", userAgent) },
                 new OAuthDeviceSignInCredentials(deviceUserName, password));
         }
+
+        /// <summary>
+        /// Turns a login response into credentials and rejects one with a blank token or secret.
+        /// </summary>
+        /// <param name="loginResponse">The login response.</param>
+        /// <param name="account">The kind of account to name in the error message.</param>
+        /// <returns>
+        /// OAuth credentials.
+        /// </returns>
+        /// <exception cref="TelvonexWebProtocolException">The token, the secret or both are blank.</exception>
+        private static OAuthCredentials ReadCredentials(OAuthDeviceLoginJsonResponse loginResponse, string account)
+        {
+            string blankParts = DescribeBlankParts(loginResponse.Token, loginResponse.Secret);
+
+            // Formatting loginResponse uses its ToString, which masks the secret, so only
+            // blankParts tells the reader that the secret was missing.
+            if (blankParts != null)
+            {
+                throw new TelvonexWebProtocolException(
+                    string.Format(CultureInfo.InvariantCulture, ErrorMessageCompositeFormat, account, loginResponse, blankParts));
+            }
+
+            return new OAuthCredentials(loginResponse.Token, loginResponse.Secret);
+        }
+
+        /// <summary>
+        /// Names the blank parts of a login response, or returns null when neither is blank.
+        /// </summary>
+        private static string DescribeBlankParts(string token, string secret)
+        {
+            bool isTokenBlank = string.IsNullOrWhiteSpace(token);
+            bool isSecretBlank = string.IsNullOrWhiteSpace(secret);
+
+            if (isTokenBlank && isSecretBlank)
+            {
+                return "token and secret";
+            }
+
+            if (isTokenBlank)
+            {
+                return "token";
+            }
+
+            return isSecretBlank ? "secret" : null;
+        }
     }
 }
